The claim wrapper can only build a claim from a hand-written claim type, resource and right. Callers therefore have to know the framework's exact type and right strings, and a misspelt one produces a claim that quietly means nothing to anyone else.

Callers should be able to make each of the framework's well-known claims, including the one that represents the system, by supplying only the value it is about. They should also be able to ask whether a claim's right is identity or possession of a property without comparing strings. The documentation should point to this. Existing constructors and properties must behave as today.

The wrapper has two constructors that build a claim from parts, one taking the resource as an object and one taking it as a ClrObject. Both hand the claim type and the right to the framework as plain strings. The comment in the first says that the framework checks its arguments, so a missing type or right is reported from there. That covers absence only. Nothing in these lines helps with a string that is present but wrong.

That is the real gap. A claim type is an identifier that both sides must spell identically, and so is a right. Someone who wants a DNS claim has to find the exact type string, the exact right string, and then guess what kind of object the resource should be. The framework class already answers all three questions with its static creators, but this wrapper does not pass them on.

Take a concrete input. Today new Claim("dns", "host", "possess") goes straight to the framework constructor. All three arguments are present, so a claim comes out whose ClaimType is "dns" and whose Right is "possess". Neither is a value that other code using the framework's constants looks for, and the mistake only shows later as a claim that never matches. With the new members the caller writes Claim.CreateDnsClaim("host") and gets a claim whose ClaimType is the framework's own DNS type and whose Resource is "host".

The reading side has the mirror image of the same problem. Right returns the raw string, so deciding whether a claim states an identity or merely a possessed property means comparing against a constant from a different class. For the claim above, the caller has to bring the PossessProperty string along. With the new properties, IsPossessProperty answers true and IsIdentity answers false. For the hand-written "possess" both answer false, which is a useful hint that the right is not one of the well-known ones.

I forward to the framework's creators and do not call this class's own constructor with constants from ClaimTypes and Rights. The second way would work for the simple cases, but it would restate here which type and right go with which value. The framework already holds that pairing, and the creators may do more than fill in strings, for example in how they treat a byte array. Forwarding keeps this class a wrapper and nothing else.

The creators keep the framework's names and parameter types, so somebody moving from the framework class finds what they expect. There are twelve: DNS, hash, mail address, name, RSA, SPN, thumbprint, UPN, URI, Windows SID, deny-only Windows SID and X.500 distinguished name. Offering only the popular ones would leave callers of the others back with hand-written strings, and the cost of each one is a single forwarding line.

The system claim is the one place where I cannot reuse the framework's name. There it is a static property called System. A member called System inside this class would capture the first part of every qualified name such as System.IdentityModel.Claims.Claim, and those names are what the constructors depend on. The file would stop compiling. I call it SystemClaim, and a comment beside it records the reason so that nobody later renames it to match.

For the same sort of reason I write the parameter types out in full, including System.Uri and System.Security.Cryptography.RSA. This library wraps framework types under matching names, as the Claim class itself shows, so a short name could probably resolve to a wrapper in an enclosing namespace. Full names also match how the framework claim is already written here, and they need no new using directives.

Each creator returns the wrapper, built with the constructor that takes a framework claim. I could lean on the implicit conversion, but an explicit new Claim(...) says plainly what happens. The result is an ordinary wrapper in every respect. Callers elsewhere that receive claims from a claim set or a claim array by index keep getting the same wrapper type, and nothing they use changes.

Missing values deserve a thought. I add no checks of my own in the creators, because the constructors already leave argument checking to the framework, and the creators should follow the same policy. Passing null to CreateDnsClaim therefore fails with whatever the framework throws, most likely an ArgumentNullException. A second check here would only risk a different message for the same mistake.

The two new properties read this._Claim.Right just as Right does, so a wrapper built around a null claim fails in them the same way it fails in Right. They compare with the framework's Rights constants by ordinary string equality, which is exact and case-sensitive, as suits an identifier. They get dispatch numbers 13 and 14. Resource, Resource_, ClaimType and Right keep 0 to 3, because a late-bound client may have those numbers stored. The numbers directly after 3 are probably taken by the methods, so I stay clear of them.

There is one limit to accept. Static members are not reachable through a COM interface, so a purely COM-based caller gains the two properties but not the creators. Making the creators instance methods would expose them, but it would be odd to need a claim in order to make an unrelated one, and it would depart from the framework's shape. Callers from .NET code get the whole feature.

The documentation has to follow, otherwise people keep landing on the constructors. Both constructors gain a remark that sends readers with a well-known type to the creators, and the class summary says which route serves which need. The remarks on Resource and Resource_ explain what kind of value to expect, since the value's type depends on the claim type. I describe it as the type the matching creator takes, and not as the same instance, because the framework may well copy a byte array. ClaimType and Right point to ClaimTypes and to the new properties respectively.

A test should call every creator once and check ClaimType against the matching framework constant, for example ClaimTypes.Dns for CreateDnsClaim and ClaimTypes.DenyOnlySid for the deny-only SID, because the likeliest slip in twelve similar lines is forwarding to a neighbour. It should check that Resource holds an equal value, comparing byte arrays by content, and that IsPossessProperty is true and IsIdentity false on those results. For SystemClaim it should compare type and right with the framework's own system claim. One further case should build a claim by hand with an invented right and expect false from both properties, and another should confirm that the constructors still return exactly the strings they were given.

@@ -5,7 +5,8 @@
 namespace VallaRel.IdentityModel.Claims
 {
     /// <summary>
-    /// Represents a statement made about a client.
+    /// Represents a statement made about a client. The static Create methods and SystemClaim give
+    /// the claims of the framework's well-known types; the constructors take any type and right.
     /// </summary>
     public class Claim:IClrObject
     {
@@ -35,6 +36,10 @@
         /// <param name="claimType">The type of the claim.</param>
         /// <param name="resource">An object representing the resource to which the right will be applied.</param>
         /// <param name="right">A string identifying one of a list of well-known rights.</param>
+        /// <remarks>
+        /// The strings are stored as given. For a well-known claim type use the matching static
+        /// Create method, which supplies the claim type and the right itself.
+        /// </remarks>
         public Claim(string claimType, object resource, string right)
         {
             // The framework constructor checks its arguments, so errors for a missing claim type
@@ -51,6 +56,10 @@
         /// <param name="claimType">The type of the claim.</param>
         /// <param name="resource">An object representing the resource to which the right will be applied.</param>
         /// <param name="right">A string identifying one of a list of well-known rights.</param>
+        /// <remarks>
+        /// For a well-known claim type use the matching static Create method, which takes the
+        /// resource unwrapped.
+        /// </remarks>
         public Claim(string claimType, ClrObject resource, string right)
         {
             // Unwraps the resource first so that the framework claim stores the real object and
@@ -59,6 +68,91 @@
         }
         #endregion
 
+        #region well-known claims
+
+        /// <summary>
+        /// Gets the framework's pre-defined claim that represents the system.
+        /// </summary>
+        public static Claim SystemClaim
+        {
+            // Not named System as in the framework, because a member of that name would hide the
+            // System namespace inside this class.
+            get { return new Claim(System.IdentityModel.Claims.Claim.System); }
+        }
+
+        /// <summary>
+        /// Creates a claim that represents the given DNS name.
+        /// </summary>
+        /// <param name="dns">The DNS name.</param>
+        public static Claim CreateDnsClaim(string dns) { return new Claim(System.IdentityModel.Claims.Claim.CreateDnsClaim(dns)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given hash value.
+        /// </summary>
+        /// <param name="hash">The bytes of the hash value.</param>
+        public static Claim CreateHashClaim(byte[] hash) { return new Claim(System.IdentityModel.Claims.Claim.CreateHashClaim(hash)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given e-mail address.
+        /// </summary>
+        /// <param name="mailAddress">The e-mail address.</param>
+        public static Claim CreateMailAddressClaim(System.Net.Mail.MailAddress mailAddress) { return new Claim(System.IdentityModel.Claims.Claim.CreateMailAddressClaim(mailAddress)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public static Claim CreateNameClaim(string name) { return new Claim(System.IdentityModel.Claims.Claim.CreateNameClaim(name)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given RSA key.
+        /// </summary>
+        /// <param name="rsa">The RSA key.</param>
+        public static Claim CreateRsaClaim(System.Security.Cryptography.RSA rsa) { return new Claim(System.IdentityModel.Claims.Claim.CreateRsaClaim(rsa)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given service principal name (SPN).
+        /// </summary>
+        /// <param name="spn">The service principal name.</param>
+        public static Claim CreateSpnClaim(string spn) { return new Claim(System.IdentityModel.Claims.Claim.CreateSpnClaim(spn)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given certificate thumbprint.
+        /// </summary>
+        /// <param name="thumbprint">The bytes of the thumbprint.</param>
+        public static Claim CreateThumbprintClaim(byte[] thumbprint) { return new Claim(System.IdentityModel.Claims.Claim.CreateThumbprintClaim(thumbprint)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given user principal name (UPN).
+        /// </summary>
+        /// <param name="upn">The user principal name.</param>
+        public static Claim CreateUpnClaim(string upn) { return new Claim(System.IdentityModel.Claims.Claim.CreateUpnClaim(upn)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given URI.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        public static Claim CreateUriClaim(System.Uri uri) { return new Claim(System.IdentityModel.Claims.Claim.CreateUriClaim(uri)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given Windows security identifier (SID).
+        /// </summary>
+        /// <param name="sid">The security identifier.</param>
+        public static Claim CreateWindowsSidClaim(System.Security.Principal.SecurityIdentifier sid) { return new Claim(System.IdentityModel.Claims.Claim.CreateWindowsSidClaim(sid)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given deny-only Windows security identifier (SID).
+        /// </summary>
+        /// <param name="sid">The deny-only security identifier.</param>
+        public static Claim CreateDenyOnlyWindowsSidClaim(System.Security.Principal.SecurityIdentifier sid) { return new Claim(System.IdentityModel.Claims.Claim.CreateDenyOnlyWindowsSidClaim(sid)); }
+
+        /// <summary>
+        /// Creates a claim that represents the given X.500 distinguished name.
+        /// </summary>
+        /// <param name="x500DistinguishedName">The distinguished name.</param>
+        public static Claim CreateX500DistinguishedNameClaim(System.Security.Cryptography.X509Certificates.X500DistinguishedName x500DistinguishedName) { return new Claim(System.IdentityModel.Claims.Claim.CreateX500DistinguishedNameClaim(x500DistinguishedName)); }
+        #endregion
+
         #region default
 
         /// <summary>
@@ -88,6 +182,10 @@
         /// <summary>
         /// Gets an object representing the resource to which the right will be applied.
         /// </summary>
+        /// <remarks>
+        /// A claim made by one of the static Create methods holds a value of the type which that
+        /// method takes, such as a byte array for a hash.
+        /// </remarks>
         [DispId(0)]
         public object Resource
         {
@@ -99,6 +197,9 @@
         /// <summary>
         /// Gets an object representing the resource to which the right will be applied.
         /// </summary>
+        /// <remarks>
+        /// The static Create methods take the unwrapped value, so pass them Resource instead.
+        /// </remarks>
         [DispId(1)]
         public ClrObject Resource_
         {
@@ -109,6 +210,9 @@
         /// <summary>
         /// Gets the claim type for the current claim instance.
         /// </summary>
+        /// <remarks>
+        /// The well-known values are those of System.IdentityModel.Claims.ClaimTypes.
+        /// </remarks>
         [DispId(2)]
         public string ClaimType
         {
@@ -118,10 +222,32 @@
         /// <summary>
         /// Gets a string identifying the right of the current claim instance.
         /// </summary>
+        /// <remarks>
+        /// Use IsIdentity or IsPossessProperty to test for the well-known rights.
+        /// </remarks>
         [DispId(3)]
         public string Right
         {
             get { return this._Claim.Right; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the right of the claim represents an identity.
+        /// </summary>
+        [DispId(13)]
+        public bool IsIdentity
+        {
+            get { return this._Claim.Right == System.IdentityModel.Claims.Rights.Identity; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the right of the claim represents a property that
+        /// the entity associated with the claim possesses.
+        /// </summary>
+        [DispId(14)]
+        public bool IsPossessProperty
+        {
+            get { return this._Claim.Right == System.IdentityModel.Claims.Rights.PossessProperty; }
         }
         #endregion
 
